When a phone fails to start, it leaves its queue server running. This happens when `Server.Start` or `AndroidHost.Launch` throws inside the constructor. `using` never calls `Dispose` in that case, so the server keeps listening and the temporary data folder stays behind. The port is chosen once per process and shared by every test. One failed start therefore makes every later test fail on an occupied port instead of reporting its own cause.

The same leak happens when `Host.Dispose` throws during normal teardown.

Setup and teardown should always release the server and the folder, and the original exception should still surface.

The helper builds one stand-in phone per test. The constructor creates a temporary folder, writes the settings file, creates a `Server` and starts it on `"http://" + Ip + "/"`. It then launches the host against the folder. `Dispose` undoes this in order: `Host.Dispose()`, then `Server.Dispose()`, then `Directory.Delete(folder, true)`, ignoring an `IOException`.

Both halves have the same hole: they assume every earlier step succeeded.

The constructor is the worse half. Tests write `using (var phone = new Phone(...))`. If anything throws between `Server.Start` and the end of the constructor, the `using` variable is never assigned and `Dispose` is never called. `AndroidHost.Launch` is the most likely thrower, since it loads and starts the whole application. The `Server` object is still listening on the process-wide port.

`Ip` is a static readonly field computed once from `FreePort()`. Every later `new Phone()` therefore calls `Server.Start` on exactly the same address. Suppose the port is 127.0.0.1:50123 and the launch in one test throws. Today the next test starts its server on http://127.0.0.1:50123/, finds the address still taken by the orphaned server, and fails in its constructor. So does every test after it. The run reports a wall of identical start-up failures that hide the one real cause.

With the change, the failed constructor disposes the server it created before rethrowing. The next test binds 127.0.0.1:50123 normally, and only the broken test fails, with its own exception.

`Dispose` has the same cascade in a smaller form. If `Host.Dispose()` throws, `Server.Dispose()` and the folder deletion never run, and the port is poisoned in exactly the same way.

I want one release routine that both the constructor's failure path and `Dispose` use. It must tolerate fields that were never assigned. If `Server.Start` threw, `Host` is still null. If `Directory.CreateDirectory` or the settings write threw, `Server` is null too. So the routine uses `Host?.Dispose()` and `Server?.Dispose()`.

The steps are chained with nested `try`/`finally` so that a failure in one cannot skip the rest. The first exception still propagates unless a later step also throws, because `finally` does not swallow it. A broken host teardown keeps failing the test as it does today; it just no longer takes the next tests down with it.

Disposing a server whose `Start` threw is probably safe. A disposal that closes the listener should not care whether it ever started. If it does throw, the chain still deletes the folder, and the constructor's `catch` rethrows. In C# a `throw;` inside `catch` rethrows the original exception, but an exception thrown from the release routine would replace it. I accept that: it is still a real failure, and the port release is what matters most.

I considered an alternative the code itself hints at: picking a fresh port for each phone instead of one per process. That would sidestep the poisoned port. But the comment on `Ip` explains why it is shared. The queue tracker is one per process and keeps pointing at whatever address the settings name; `RepointTracker` exists to aim it at the current test's server. Other code also reads `Phone.Ip` as a constant, for instance to build the expected "Connection changed: True" log line.

Changing the port per instance would break that contract and the tracker's behaviour. Releasing the port reliably keeps the design and removes the failure mode. I also extend the comment on `Ip` so the reason for strict release sits next to the shared port.

Folder deletion belongs to the same release. Today only `IOException` is swallowed, but `Directory.Delete` on a tree also throws `UnauthorizedAccessException` when a file is read-only or still locked. The application writes its settings and data into that folder. Just after the host shuts down, a handle may plausibly still be open for a moment.

An unexpected exception there would now surface from the end of the `finally` chain. That would fail an otherwise passing test over a temp directory. So the deletion helper treats both exception types as transient. It retries a few times with a short `Thread.Sleep`, which the file already uses for polling, and then gives up quietly, leaving the folder in the temp directory as today. A missing folder counts as done, which covers a constructor that failed before `CreateDirectory` finished.

The constructor body itself is wrapped in `try` with a bare `catch` that calls the release routine and then `throw;`. Assigning the readonly `Server` and `Host` fields inside a `try` in the constructor is allowed. `SettingsFile`, the `settings == null` first-run case and the defaults are untouched, so `new Phone(settings: null)`, `new Phone(data: NoTickets)` and the rest behave as now on the success path. The public `Dispose()` keeps its signature and simply delegates.

A test can pin this down. Construct a phone whose start-up is forced to throw, then construct a normal `Phone` in the same process. Assert that it starts and logs in. Today that second construction fails because of the first; afterwards it succeeds.

A second check is to dispose a phone and assert that its folder, obtained from `SettingsFile`, no longer exists. It also matters to confirm that an exception from the failing step still reaches the test runner unchanged, so the real cause of a broken start-up stays visible.

@@ -27,7 +27,8 @@
             ""Results"":[{""ID"":""1"",""Name"":""Услуга оказана""},{""ID"":""2"",""Name"":""Направлен к врачу""}],
             ""Tickets"":[{""Number"":""А001"",""Service"":""Справки"",""Info"":""Первичный""},{""Number"":""А002"",""Service"":""Анализы"",""Info"":""Кровь""}]}";
 
-        // Один порт на процесс: трекер очереди, один на процесс, всегда смотрит на сервер текущего теста
+        // Один порт на процесс: трекер очереди, один на процесс, всегда смотрит на сервер текущего теста.
+        // Поэтому сервер обязан освобождать порт при любом исходе: оставленный сервер ломает все следующие тесты
         public static readonly string Ip = "127.0.0.1:" + FreePort();
 
         // Секунды опроса из настроек, как у оператора: вход ждёт ответа Seconds с, прочие запросы 2 * Seconds с.
@@ -41,12 +42,21 @@
         /// <param name="settings">Элементы файла настроек, записанного до запуска; null: настроек нет (первый запуск).</param>
         public Phone(string settings = "", string data = Data)
         {
-            Directory.CreateDirectory(Path.Combine(folder, "Documents"));
-            if (settings != null)
-                File.WriteAllText(SettingsFile, "<Settings><ip>" + Ip + "</ip><NumberWindow>1</NumberWindow><Seconds>" + Seconds + "</Seconds>" + settings + "</Settings>");
-            Server = new Server(data, TextWriter.Null);
-            Server.Start("http://" + Ip + "/");
-            Host = AndroidHost.Launch(typeof(MainActivity).Assembly, folder);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Documents"));
+                if (settings != null)
+                    File.WriteAllText(SettingsFile, "<Settings><ip>" + Ip + "</ip><NumberWindow>1</NumberWindow><Seconds>" + Seconds + "</Seconds>" + settings + "</Settings>");
+                Server = new Server(data, TextWriter.Null);
+                Server.Start("http://" + Ip + "/");
+                Host = AndroidHost.Launch(typeof(MainActivity).Assembly, folder);
+            }
+            catch
+            {
+                // Конструктор не дошёл до конца: using не вызовет Dispose, а сервер держал бы общий порт
+                Release();
+                throw;
+            }
         }
 
         public string SettingsFile => Path.Combine(folder, "Documents", "SettingsApp31.xml");
@@ -103,16 +113,48 @@
             Until(() => Shown("llPatientProcessingButtons"), "кнопки приёма");
         }
 
-        public void Dispose()
+        public void Dispose() => Release();
+
+        /// <summary>Хост, сервер и папка данных освобождаются, даже если предыдущий шаг бросил исключение.</summary>
+        void Release()
         {
-            Host.Dispose();
-            Server.Dispose();
             try
             {
-                Directory.Delete(folder, true);
+                Host?.Dispose();
             }
-            catch (IOException)
+            finally
             {
+                try
+                {
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        // Файлы папки данных могут быть ещё заняты сразу после остановки хоста: несколько попыток,
+        // потом папка остаётся во временных
+        void DeleteFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
             }
         }
 
